The material diagnostics always print every single shader property. With large water or terrain shaders that means dozens of log lines per call, and the one value I am actually looking for, such as a colour or a wave parameter, is easy to miss in the Unity log. I want to be able to optionally narrow the property listing to entries whose name or description contains a given text, case-insensitively, both when passing a material directly and when passing a GameObject. Calls without a filter must keep producing exactly the output they produce today.

Today `LogMaterialProperties(Material mat)` logs a fixed header block (material name, shader, render queue, pass count, keywords, tags, pass names), then prints `--- Properties ({count}) ---` and walks every index from 0 to `count - 1`. Each Color, Vector, Float/Range or Texture property gets one line. Nothing limits that loop, so the property section is always as long as the shader. The GameObject overload just forwards `renderer.sharedMaterial`, so it has the same limitation.

The need is an opt-in filter on the property section only. I add an optional `string propertyFilter = null` parameter to both public overloads. An optional trailing parameter keeps every existing call compiling and resolving to the same overload: the test helpers call `LogMaterialProperties((GameObject)null)`, `LogMaterialProperties((Material)null)`, a material obtained by name and a GameObject from a hook, and none of those change. The GameObject overload passes the filter straight through to the material overload, and the comment about reading `sharedMaterial` stays accurate.

I considered filtering by property type or only hiding `[Hidden]` properties, since the loop already computes `type` and `flags`. But the usual question during debugging is "what is the value of the thing called X", and a substring match on name or description answers that directly. Descriptions matter too because many shaders use terse internal names like `_Tex2` with readable descriptions, so the match checks both. Matching is case-insensitive via `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That needs `using System;` at the top of the file. The import brings in no name that clashes with what the file already uses: `Debug` is not pulled in from `System`, so `Debug` still resolves to the Unity one.

A null, empty or whitespace-only filter counts as "no filter" (`string.IsNullOrWhiteSpace`). That way, passing `""` from a config or console behaves like not passing anything instead of matching everything while still printing filter lines. A non-empty filter is trimmed, so that stray spaces from typed input do not make every property miss. The header block above the properties is deliberately not filtered. Shader name, queue, keywords and passes are short and give the context needed to interpret the matching values.

Inside the loop, the check sits right after `name` and `description` are read and before the flag and value lookups. A non-matching property `continue`s and costs no `GetColor`/`GetTexture` calls. `description` is guarded against null before calling `IndexOf` on it. A matching property increments a `matched` counter before the switch. That means a matched property of a type without a case in the switch still counts even though it prints nothing. I accept this because the summary describes what matched the filter, not how many lines were logged.

The visible output changes only when a filter is active. The `--- Properties ({count}) ---` line keeps showing the full shader count. After it, a `[Filter]` line states the search text. Before the closing `===` line, a second `[Filter]` line reports how many of the `count` properties matched. With no filter, neither line appears, and the loop body behaves exactly as before, so the sequence of log lines is identical.

As an example, take a material whose shader has two properties, `_MainTex` ("Albedo") and `_Color` ("Main Color"). Calling with no filter logs `--- Properties (2) ---`, the texture line, the colour line and the `===` footer, just as today. Calling with `"color"` logs `--- Properties (2) ---`, then `[Filter] Nur Properties mit 'color' in Name oder Beschreibung`, then only the `[Color] _Color ("Main Color") = ...` line, then `[Filter] 1 von 2 Properties passen zu 'color'`, then the footer. Calling with `"  albedo "` trims to `albedo`, matches `_MainTex` through its description, and reports 1 of 2.

A test should pin down four things. First, the existing no-filter calls still run without errors. Second, passing a filter to both overloads works, including on the null GameObject and null Material paths, which still log their errors and return before any filter handling. Third, a filter of `""` or whitespace behaves like no filter. Fourth, a filter that matches nothing still prints the header, both `[Filter]` lines with a count of 0, and the footer, without throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -51,7 +52,7 @@
             Debug.Log("---------------------------------------");
         }
 
-        public static void LogMaterialProperties(GameObject waterObject)
+        public static void LogMaterialProperties(GameObject waterObject, string propertyFilter = null)
         {
             if (waterObject == null)
             {
@@ -66,10 +67,10 @@
                 return;
             }
             // Reads sharedMaterial so logging does not create a per-renderer material instance.
-            LogMaterialProperties(renderer.sharedMaterial);
+            LogMaterialProperties(renderer.sharedMaterial, propertyFilter);
         }
 
-        public static void LogMaterialProperties(Material mat)
+        public static void LogMaterialProperties(Material mat, string propertyFilter = null)
         {
             if (mat == null || mat.shader == null)
             {
@@ -115,10 +116,29 @@
 
             Debug.Log($"--- Properties ({count}) ---");
 
+            // Optional filter: only properties whose name or description contains the text
+            // (case-insensitive) are logged. Null, empty or whitespace means no filtering.
+            bool useFilter = !string.IsNullOrWhiteSpace(propertyFilter);
+            string filter = useFilter ? propertyFilter.Trim() : null;
+            int matched = 0;
+            if (useFilter)
+            {
+                Debug.Log($"[Filter] Nur Properties mit '{filter}' in Name oder Beschreibung");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 string name = shader.GetPropertyName(i);
                 string description = shader.GetPropertyDescription(i);
+
+                if (useFilter
+                    && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && (description == null || description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                matched++;
+
                 ShaderPropertyType type = shader.GetPropertyType(i);
 
                 string prefix = shader.GetPropertyFlags(i).HasFlag(ShaderPropertyFlags.HideInInspector)
@@ -165,6 +185,10 @@
                         break;
                 }
             }
+            if (useFilter)
+            {
+                Debug.Log($"[Filter] {matched} von {count} Properties passen zu '{filter}'");
+            }
             Debug.Log("===========================================");
         }
     }
